The list box's typing-to-select pause is fixed at 600 milliseconds. The control passes that number when it builds the type-select listener, and neither code nor XAML can change it. Lists with long or similar names need a longer pause before a new search string starts. Other views may want a shorter one.

Please make the pause a setting on the control. It should default to the current 600 ms, refuse values that are zero or negative, and work whether it is set before or after the item value getter is supplied.

Today `SetTypeSelectItemValueGetter<T>` builds a `Helpers.ListBoxTypeSelectListener<T>` with `this` and the literal `600`, sets its `ItemValueGetter`, and stores it in `TypeSelectListener`. The 600 appears nowhere else in the control. A user of the list box cannot choose the pause between key strokes. Because the control is a WPF `ListBox` subclass, the natural place for such a choice is a public property on the control. That is how the mouse-trait options such as `AllowsRectangleSelection` are already exposed.

I plan to add an `int` property, `TypeSelectDelay`, in milliseconds, with a backing field. Next to it goes a public constant `DefaultTypeSelectDelay = 600`, so the old value has a name that callers can refer to. The constructor sets the field to that constant. A list box that never touches the property therefore still builds its listener with 600, exactly as now.

The property has to work in either order. One order is to set the delay first and then call `SetTypeSelectItemValueGetter`, which is the likely order when the delay is set in XAML. The other is to call `SetTypeSelectItemValueGetter` first and change the delay later. The first order is easy: the method reads `TypeSelectDelay` instead of `600`. The second order needs a way to rebuild the listener, and the value getter's type parameter `T` is known only inside the generic method. So the method stores a `Func<Helpers.ListBoxTypeSelectListener>` factory that captures `valueGetter` and closes over `T`. The method then calls that factory to create the listener. When `TypeSelectDelay` changes to a different value and a factory exists, the setter calls the factory again and assigns the result to `TypeSelectListener`. The factory reads `TypeSelectDelay` when it runs, so the rebuilt listener gets the new value.

I considered an overload of `SetTypeSelectItemValueGetter` that takes the delay as a second argument. It would only cover the first order, and it would not fit XAML. A dependency property would also fit WPF. But its change callback would have to do the same rebuild, and it adds registration code without giving this control anything that a plain property lacks here. The plain property matches how the other options on this class look.

Rebuilding in the setter replaces the listener just as a second call to `SetTypeSelectItemValueGetter` already does. The documentation of that method already promises that each call replaces any earlier listener. I am not adding a new kind of replacement, only a new trigger for the existing one. Whether the old listener unhooks itself from the list box when it is dropped still has to be checked in `ListBoxTypeSelectListener`. The control already relies on that behaviour for repeated calls, and my change does not make it any worse.

The setter validates its value. A zero or negative pause has no sensible meaning for a "wait between key strokes" timer, so `value <= 0` throws `ArgumentOutOfRangeException` naming `value`, and the field keeps its old value. Setting the same value again returns early, so assigning 600 to a fresh control, or reassigning the current value from a style, does not throw away and rebuild the listener. When no value getter has been supplied yet, the factory is null and the setter only stores the number.

Some comments have to change with the code. The summary on `TypeSelectListener` says its private setter is called only in `SetTypeSelectItemValueGetter`, which will no longer be true. It will say the listener stays null until that method runs, and that a later delay change replaces it. The summary on `SetTypeSelectItemValueGetter` says the listener is built "with this list box and 600". It will now mention the current `TypeSelectDelay` and the remembered value getter. The file header sentence about typing to select gains a note about the delay. The constructor's summary mentions the initial delay.

Here are some examples. On a new control, calling `SetTypeSelectItemValueGetter<Item>(i => new[] { i.Name })` builds the listener with 600 today and still with 600 afterwards. If `TypeSelectDelay = 1000` is set before that call, the present code would have no such property, and the new code builds the listener with 1000. If the call comes first and `TypeSelectDelay = 1000` comes second, the new code replaces `TypeSelectListener` with a fresh instance built with 1000 that has the same `ItemValueGetter`. If `TypeSelectDelay = 0` is set, the code throws and the delay stays at 600.

Nothing else in the class changes. The trait proxy and the mouse-action properties `StartDragAction`, `DoubleClickAction`, `CanEditAction`, `StartEditingAction`, `EndEditingAction` and `AllowsRectangleSelection` are untouched. Code that sets those per view keeps compiling and behaving as before. The public signature of `SetTypeSelectItemValueGetter<T>` and the type of `TypeSelectListener` stay the same. `ListBoxTypeSelectListener<T>` must already convert to `ListBoxTypeSelectListener`, since the existing assignment compiles, so the factory's return type works.

A test should check several things. A new control reports 600, and its listener is built with 600. Setting the delay before the value getter is used by the built listener. Setting a different delay afterwards produces a new `TypeSelectListener` instance, while setting an equal one keeps the same instance. Zero and negative values throw and leave the property unchanged. Setting the delay with no value getter leaves `TypeSelectListener` null.

@@ -4,7 +4,7 @@
  * double-click, editing and rectangle-selection properties have no backing fields. They read and
  * write through the trait's static getters and setters, passing this control. Typing to select an
  * item is set up separately by SetTypeSelectItemValueGetter, which builds a listener over this
- * list box.
+ * list box. The pause between key strokes used by that listener is set by TypeSelectDelay.
  */
 using System;
 using System.Windows;
@@ -22,15 +22,24 @@
 {
 	public class ListBox : System.Windows.Controls.ListBox, ITraitListBoxMouseEvents
 	{
+		#region - Constants //
+		/// <summary>
+		/// Default time, in milliseconds, that the type-select listener waits between key strokes
+		/// before it starts a new search string.
+		/// </summary>
+		public const int DefaultTypeSelectDelay = 600;
+		#endregion
+
 		#region - Trait Proxy //
 		private TraitProxy<ListBox> _TraitProxy;
 		/// <summary>
 		/// The proxy is created here and never reassigned, so GetTraitProxy does not return null
-		/// after construction.
+		/// after construction. The type-select delay starts at DefaultTypeSelectDelay.
 		/// </summary>
 		public ListBox()
 		{
 			_TraitProxy = new TraitProxy<ListBox>(this);
+			_TypeSelectDelay = DefaultTypeSelectDelay;
 		}
 		public object GetTraitProxy()
 		{
@@ -96,22 +105,46 @@
 
 
 		#region - Type Select //
+		private int _TypeSelectDelay;
+		private Func<Helpers.ListBoxTypeSelectListener> _TypeSelectListenerFactory;
 		/// <summary>
-		/// Stays null until SetTypeSelectItemValueGetter runs, because the setter is private and is
-		/// called only there.
+		/// Time, in milliseconds, that typing to select waits between key strokes before it starts
+		/// a new search string. Must be greater than zero. Setting a different value while a
+		/// type-select listener exists replaces that listener with one built with the new delay and
+		/// the same value getter.
+		/// </summary>
+		public int TypeSelectDelay
+		{
+			get { return (_TypeSelectDelay);}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "TypeSelectDelay must be greater than zero.");
+				if (value == _TypeSelectDelay)
+					return;
+				_TypeSelectDelay = value;
+				if (_TypeSelectListenerFactory != null)
+					TypeSelectListener = _TypeSelectListenerFactory();
+			}
+		}
+		/// <summary>
+		/// Stays null until SetTypeSelectItemValueGetter runs. After that, a change of
+		/// TypeSelectDelay replaces it with a listener built with the new delay.
 		/// </summary>
 		public Helpers.ListBoxTypeSelectListener TypeSelectListener { get; private set; }
 		/// <summary>
 		/// Each call replaces any earlier listener with a new ListBoxTypeSelectListener&lt;T&gt;,
-		/// built with this list box and 600. The listener gets valueGetter, which maps an item of
-		/// type T to an array of strings.
+		/// built with this list box and the current TypeSelectDelay. The listener gets valueGetter,
+		/// which maps an item of type T to an array of strings. The value getter is remembered so
+		/// that a later change of TypeSelectDelay can rebuild the listener.
 		/// </summary>
 		public void SetTypeSelectItemValueGetter<T>(Func<T, string[]> valueGetter) where T : class
 		{
-			TypeSelectListener = new Helpers.ListBoxTypeSelectListener<T>(this, 600)
+			_TypeSelectListenerFactory = () => new Helpers.ListBoxTypeSelectListener<T>(this, TypeSelectDelay)
 				{
 					ItemValueGetter = valueGetter
 				};
+			TypeSelectListener = _TypeSelectListenerFactory();
 		}
 		#endregion
 	}
